Arrows currently pierce every non-barrier enemy in their path, and only barriers or the dead zone stop them. Designers want to set, per arrow prefab, how many enemies an arrow can hit before it is spent. The default must keep today's unlimited piercing.

Today HitEnemy adds the enemy to hitEnemies, deals damage and records a kill when health reaches zero. It returns the arrow to the pool only when the enemy is an EnemyBarrier. Every other enemy is pierced and the arrow keeps flying until a barrier or the "Arrows dead zone" tag stops it. That makes every shot potentially screen-clearing. There is no way to tune this in the inspector, even though speed is already a serialized setting.

I plan to add a serialized int, maxEnemyHits, next to the other inspector fields. Zero or less means no limit, and since a new int field defaults to zero, existing prefabs behave exactly as before. The counter is already there: hitEnemies is cleared in OnPop and grows by one per distinct enemy damaged on this flight. A barrier hit returns the arrow immediately, so by the time a non-barrier hit reaches the new check, hitEnemies.Count is the number of enemies hit so far, including the current one. I don't need a separate counter that would also have to be reset on pop.

In HitEnemy, the barrier check stays first and keeps its !IsPooled guard, so a barrier still stops the arrow as it does now. After it, the arrow is returned to the pool when a limit is set and hitEnemies.Count has reached it. The same !IsPooled guard is needed there, because TakeDamage runs just before and might already have sent the arrow back. Returning through ReturnToPool means OnReturnedToPool still runs CheckCombos. Kills from the final hit are recorded before the return, so they still count toward a combo. One edge case follows: with a limit below KillsForCombo, that arrow can never trigger a combo. That follows from the designer's choice, and I'll mention it in the field's comment rather than special-case it.

Example: three enemies in a row, each killed by one hit. With maxEnemyHits at 0, all three are damaged and killedEnemies holds three entries, as today. With maxEnemyHits at 2, the first two are damaged and the arrow returns to the pool on the second hit. The third is untouched and killedEnemies holds two entries. A test should pin both cases, plus a barrier as the first target stopping the arrow regardless of the limit.

@@ -21,6 +21,13 @@
 
     [SerializeField]
     private TrailRenderer trail;
+
+    /// <summary>
+    /// How many enemies the arrow may hit on one flight before it is returned to the pool. Zero or
+    /// less means it pierces without limit. A limit below KillsForCombo makes combos impossible.
+    /// </summary>
+    [SerializeField]
+    private int maxEnemyHits;
     
     private Vector2 velocity;
     private bool isFlying;
@@ -177,10 +184,17 @@
         }
 
 
-        // Barriers stop the arrow. Other enemies are pierced, and the arrow keeps flying.
+        // Barriers stop the arrow. Other enemies are pierced, and the arrow keeps flying until it
+        // has hit maxEnemyHits of them, when a limit is set.
         if (enemy is EnemyBarrier && !IsPooled)
         {
             ReturnToPool();
+            return;
+        }
+
+        if (maxEnemyHits > 0 && hitEnemies.Count >= maxEnemyHits && !IsPooled)
+        {
+            ReturnToPool();
         }
     }
 }
